Re-warping a curved text costs more than it should, and the cost is paid on every text or color change. Each visible character repeats work that is the same for the whole text, and goes through an angle and a full transform just to tilt four corners. Several changes close together also each queue their own repeat warp for the next frame. Make the warp cheaper for long or frequently changing texts. The bent shape must stay the same apart from float rounding, every request must still warp at once, and only the latest request needs the repeat a frame later.

The warp has two costs that multiply each other: how many passes run, and how much each pass does per visible character. A counter or a score label that changes often pays both. I want to bring both down without changing how the text looks, so the geometry has to come out the same, and a request must still take effect immediately rather than a frame late.

On the pass count, UpdateText starts a fresh CurveTextRoutine whenever the object is active. The routine warps, yields one frame and warps again. Nothing links one routine to the next, so three text changes in one frame give three immediate warps and three more in the next frame, six in total. The three later ones run back to back on the same text, and since a later pass replaces an earlier warp instead of compounding it, two of them are wasted.

The fix is to remember the running routine and stop it when a newer request arrives. The new routine warps at once and schedules its own repeat, so the same three changes cost four passes instead of six. For a text that changes once per frame in Update, the old repeat is stopped before it resumes, which roughly halves the steady load. If the change comes in LateUpdate, the repeat has already run by then and nothing is saved there, but nothing is lost either.

I considered the opposite rule, keeping a repeat that is already pending and not scheduling another. That is wrong for a request arriving at the start of the next frame: the pending repeat would run moments later in that same frame, and the newer text would never get a pass one frame after its own change. Restarting keeps that guarantee for the latest request. Delaying the first pass to the end of the frame would save still more, but callers would then see unbent text until then, so I leave that alone.

The stored handle needs care. Deactivating the object ends its coroutines without running their remaining code, so the field can still hold a dead routine when the object comes back. Stopping such a routine is harmless, and the next request overwrites the field anyway. When the repeat does run, it clears the field first, because it is the last pass and there is nothing left to cancel. The null check is needed because StopCoroutine does not accept a null routine.

The changeRenderMode argument is the one place where dropping a repeat might be noticed. A request with true passes it to its immediate warp, so the mode change has been applied by the time a later request can cancel anything. What goes away is a second application of it a frame later, when a plain request follows closely. That would matter only if something else restored the render mode in between, which I think is unlikely, and I accept it.

Inside a pass, the loop reads _textComponent.text.Length for every visible character and recomputes the bounds width twice per character, although neither depends on the character. Bounds themselves are fetched twice before the loop. I read the bounds once, keep the width and the half-length scale as locals, and hold the characterInfo array in a local too. The scale is now read even if every character turns out to be invisible, which is fine as long as a component with characters also has a text string.

The larger saving is in the rotation. The present lines build a tangent, normalize it, take the arccosine of its dot product with the X axis, convert to degrees, pick the sign through a cross product, and feed the angle to Quaternion.Euler and Matrix4x4.TRS. The quaternion then needs the sine and cosine of what was just turned into an angle. But the normalized tangent already is that pair: its first component is the cosine of the slope angle, and its second is the sine with the right sign. Two divisions and a square root replace all of it.

The turn is about Y and the translation is only along Z, so a corner's height never changes. Moving the quad to the baseline and back therefore cancels out, and only x and z need work. With x measured from the pivot, Euler(0, -angle, 0) maps x to x times cosine minus z times sine, and z to x times sine plus z times cosine. A small helper taking the vertex by reference writes those two values straight into the array, once per corner, instead of three separate writes of a whole vector.

Take bounds from -2 to 2, a ten-character text, a straight curve whose value equals its input, and a quad spanning x from 0.5 to 1.5 at z 0. The pivot is 1, x1 is 0.75 and the offset is 3.75. The tangent is about 0.0004 by 0.0005, so the present lines get an angle near 51.34 degrees and put the right corners at x 1.312, z 4.140. The new lines get a cosine of 0.6247 and a sine of 0.7809 and land on the same point. The left corners go to x 0.688, z 3.360 either way.

There is one odd case I keep on purpose. Vector3.normalized returns zero for a vector of length 0.00001 or less. With a flat curve and a text only 0.08 wide, the tangent is about 0.000008 long, so the dot product is 0, the arccosine gives 90 degrees and the angle becomes 270: the quad stands edge-on. Simply using the normalized vector would give zero for both sine and cosine and collapse the quad to a line. The new lines use an explicit quarter turn instead, with cosine 0 and sine -1, matching today. Whether such tiny texts should lie flat is a separate question.

Exact bit equality is not a goal. Arccosine is imprecise near 1, where a single float step already means about 0.02 degrees, so very shallow slopes may shift by that order, towards the true slope. I keep the tangent's horizontal part in the same form, x2 scaled back into bounds minus the pivot, rather than shortening it to a fixed step times the width, so that the rewrite introduces no numeric difference there.

I leave the two curve evaluations per character as they are. A sampled table would avoid them, but it would approximate the curve and need rebuilding whenever the curve is edited. I also leave the final UpdateVertexData call alone. Uploading only positions looks tempting, but if the component is set not to render on its own, the other vertex data probably reaches the mesh only through this call, and that would need checking first.

A test should warp a fixed text with a rising, a falling and a flat curve and compare all four corners per character with the present results within a small tolerance, heights included. One case should use a text narrower than 0.1 to pin the quarter turn. Another should issue several requests in one frame and expect a warped mesh at once and a single repeat in the next frame. A last one should deactivate the object between the two passes, reactivate it, and check that the text is bent again.

@@ -18,7 +18,14 @@
     [SerializeField]
     private AnimationCurve _vertexCurve;
 
+    // At or below this length a tangent has no usable direction, as with Vector3.normalized.
+    private const float MinTangentLength = 0.00001f;
+
     private TMPro.TextMeshPro _textComponent;
+
+    // The routine that still owes its second pass. It may also be one that ended when the object
+    // was deactivated.
+    private Coroutine _warpRoutine;
     
     protected void Awake()
     {
@@ -60,8 +67,15 @@
     {
       // StartCoroutine cannot run on an inactive object; OnEnable repeats the warp once the object
       // becomes active.
-      if(this.gameObject.activeInHierarchy)
-        StartCoroutine(CurveTextRoutine(changeRenderMode));
+      if(!this.gameObject.activeInHierarchy)
+        return;
+
+      // The new routine warps at once and again a frame later, so the second pass of an earlier
+      // request would only repeat its work.
+      if(_warpRoutine != null)
+        StopCoroutine(_warpRoutine);
+
+      _warpRoutine = StartCoroutine(CurveTextRoutine(changeRenderMode));
     }
 
     private IEnumerator CurveTextRoutine(bool changeRenderMode = false)
@@ -73,6 +87,9 @@
       AnimateVertexPositionsWarp(changeRenderMode);
 
       yield return null;
+
+      // Only the last pass is left, so there is nothing more to cancel.
+      _warpRoutine = null;
 
 
       AnimateVertexPositionsWarp(changeRenderMode);
@@ -95,72 +112,70 @@
       // entries starting at its vertexIndex.
       var verts = textInfo.meshInfo[0].vertices;
 
-      var boundsMinX = _textComponent.bounds.min.x;
-      var boundsMaxX = _textComponent.bounds.max.x;
+      // These are the same for every character, so they are read once per pass.
+      var characters = textInfo.characterInfo;
+      var bounds = _textComponent.bounds;
+      var boundsMinX = bounds.min.x;
+      var boundsWidth = bounds.max.x - boundsMinX;
+      var curveScale = _textComponent.text.Length * 0.5f;
 
-      var loopCount = Mathf.Min(characterCount, textInfo.characterInfo.Length);
+      var loopCount = Mathf.Min(characterCount, characters.Length);
 
       for (var i = 0; i < loopCount; i++)
       {
-        if (!textInfo.characterInfo[i].isVisible)
+        if (!characters[i].isVisible)
           continue;
 
-        var index = textInfo.characterInfo[i].vertexIndex;
+        var index = characters[i].vertexIndex;
 
         
         // The pivot is the quad's horizontal centre, taken from the bottom-left vertex (index) and
-        // the top-right vertex (index + 2), on the baseline. The quad is moved there so the
-        // rotation turns it in place.
-        Vector3 origin =
-          new Vector2((verts[index].x + verts[index + 2].x) / 2, textInfo.characterInfo[i].baseLine);
+        // the top-right vertex (index + 2). A turn about Y leaves every height as it is, so only x
+        // is needed.
+        var pivotX = (verts[index].x + verts[index + 2].x) / 2;
 
        
-        verts[index] += -origin;
-        verts[index + 1] += -origin;
-        verts[index + 2] += -origin;
-        verts[index + 3] += -origin;
+        // x1 is the pivot's position across the text bounds, from 0 to 1. With bounds from -2 to 2
+        // and pivotX at 1, x1 is 0.75.
+        var x1 = (pivotX - boundsMinX) / boundsWidth;
+        var x2 = x1 + 0.0001f;
 
         
-        // x1 is the pivot's position across the text bounds, from 0 to 1. With bounds from -2 to 2
-        // and origin.x at 1, x1 is 0.75. The curve value is scaled by half the string length, so
-        // for 10 characters it is multiplied by 5 before becoming the Z offset.
-        var x1 = (origin.x - boundsMinX) / (boundsMaxX - boundsMinX);
-        var x2 = x1 + 0.0001f;
-        var y1 = _textComponent.text.Length * 0.5f;
-        var offset = _vertexCurve.Evaluate(x1)*y1;
-
-
-        var y2 = _vertexCurve.Evaluate(x2) * y1;
-
-
-        var horizontal = new Vector3(1, 0, 0);
-        var tangent = new Vector3(x2 * (boundsMaxX - boundsMinX) + boundsMinX, y2) - new Vector3(origin.x, offset);
-
-        // 57.2957795 converts radians to degrees. The cross product's z has the sign of the
-        // tangent's y, so a curve rising at 45° gives 45 and one falling at 45° gives 315.
-        // Euler(0, -angle, 0) then turns those two cases in opposite directions.
-        var dot = Mathf.Acos(Vector3.Dot(horizontal, tangent.normalized)) * 57.2957795f;
-        var cross = Vector3.Cross(horizontal, tangent);
-        var angle = (cross.z > 0 ? dot : 360 - dot);
-
-        var matrix = Matrix4x4.TRS(new Vector3(0, 0, offset), Quaternion.Euler(0, -1 * angle, 0),
-          Vector3.one);
+        // The curve value is scaled by half the string length, so for 10 characters it is
+        // multiplied by 5 before becoming the Z offset.
+        var offset = _vertexCurve.Evaluate(x1) * curveScale;
+        var tangentX = x2 * boundsWidth + boundsMinX - pivotX;
+        var tangentZ = _vertexCurve.Evaluate(x2) * curveScale - offset;
 
        
-        verts[index] = matrix.MultiplyPoint3x4(verts[index]);
-        verts[index + 1] = matrix.MultiplyPoint3x4(verts[index + 1]);
-        verts[index + 2] = matrix.MultiplyPoint3x4(verts[index + 2]);
-        verts[index + 3] = matrix.MultiplyPoint3x4(verts[index + 3]);
+        // The tangent's direction already holds the cosine and sine of the slope angle. A curve
+        // rising at 45° gives a positive sine and one falling at 45° a negative one, which turns
+        // those two cases in opposite directions. Without a usable direction the quad gets a
+        // quarter turn, signed by tangentZ.
+        var length = Mathf.Sqrt(tangentX * tangentX + tangentZ * tangentZ);
+        var hasDirection = length > MinTangentLength;
+        var cos = hasDirection ? tangentX / length : 0f;
+        var sin = hasDirection ? tangentZ / length : (tangentZ > 0 ? 1f : -1f);
 
         
-        verts[index] += origin;
-        verts[index + 1] += origin;
-        verts[index + 2] += origin;
-        verts[index + 3] += origin;
+        TurnVertex(ref verts[index], pivotX, cos, sin, offset);
+        TurnVertex(ref verts[index + 1], pivotX, cos, sin, offset);
+        TurnVertex(ref verts[index + 2], pivotX, cos, sin, offset);
+        TurnVertex(ref verts[index + 3], pivotX, cos, sin, offset);
       }
 
       _textComponent.UpdateVertexData();
 
+    }
+
+    // Turns one vertex about the vertical line through pivotX, then pushes it along Z by offset.
+    private static void TurnVertex(ref Vector3 vertex, float pivotX, float cos, float sin, float offset)
+    {
+      var x = vertex.x - pivotX;
+      var z = vertex.z;
+
+      vertex.x = pivotX + x * cos - z * sin;
+      vertex.z = offset + x * sin + z * cos;
     }
 
     protected void OnDestroy()
